From milestone two on, Sasuke is treated as if the Susanoo still carries him even when no figure stands. An ability may drop it, raising may fail, or it may be destroyed. Without the figure he keeps the slowed pace, his weapons stay held back, and he gets no escape at all. Leaps and running while the swap rests stay refused, and he is made sturdy on entering phase two even with no figure. The slowed pace is also never given back, not even after the battle. His man-sized behaviour should follow whether a figure actually carries him, not just the phase, so he fights properly while the figure is down.

Several of Sasuke's behaviours in this class decide "is he inside the Susanoo?" by reading `Phase` alone. `CanRunWhileSwapRests` returns `Phase < 2`. `EscapeChance` takes the guard branch for `Phase >= 2` and returns 0 there when `Susanoo` is missing. `Escape` sends every phase-two call to `Guard`, which fails without a figure. The weapon-quieting block in `Update` runs on `Phase >= 2 && fighting`. `Pace` slows him whenever `Phase` is two or more, and `AllowsMove` refuses every `LeapAbility` from phase two. Only the no-fall timer in `Update` asks both questions: `Susanoo && Phase >= 2`.

Phase only moves forward, but the figure does not stay. A giant-slash move elsewhere calls `DropSusanoo(0.6f)` and later raises again. The figure can also be destroyed, or fail to come up when its pack is missing. In that gap he is a bare man but is handled as a giant. Escape is the worst case. In phase two with no figure, `EscapeChance` returns 0, so he neither guards nor swaps, which leaves him less able to escape than in phase one. Meanwhile his weapons are stopped every 0.2 seconds, so he cannot even hit back with his own blade.

The second gap is the pace. `Pace` records `baseSpeed` on the first fighting call and then writes 0.8 or 0.7 of it into `mh.multiplier`. No code path ever writes `baseSpeed` back. The field's own comment says it is "his own pace before milestone two, so it leaves him unchanged". `Update` also calls `Pace` only while fighting. So once he is slowed, he stays slowed after the figure goes and after the battle ends.

My fix is one derived property, `Carried`, true when `Phase >= 2` and a figure exists. Unity's bool conversion makes a destroyed figure read as false, just as `CanBodyDodge` relies on. Each of those checks then reads `Carried` instead of the bare phase. When the figure is back, every branch behaves exactly as it does today. When it is missing, the phase-one branch runs.

For the escape, `EscapeChance` with a figure keeps today's numbers. Take 500 max health and a 25-damage non-big projectile, so `dealt` is 0.05. With a figure in phase two that gives 0.6, as now. In phase two with no figure, the present code returns 0. The new code falls to the swap branch and gives 0.35, because 0.05 does not exceed 0.06, or 0.15 for a non-projectile. `Escape` must make the same choice, or a swap chance could be rolled and then handed to `Guard`, which fails. So `Escape` also checks `Carried` before calling `Guard` and otherwise goes through `SsSwap.Escape` and the `swapReady` cooldown. `swapReady` may still hold a phase-one time, which is already past, so the first fallback swap can come at once. That seems right for a man who has just lost his guard.

I considered keeping phase two strictly guard-only and re-raising the figure automatically when it vanishes. That would fight with abilities that drop it on purpose, such as the giant slash. It would also need its own timing rules. Gating on presence is smaller and matches how the no-fall timer already works. I also expect the figure's own raise and drop to switch the sturdiness on and off, though that still has to be checked.

That leads to `EnterSusanoo`. It calls `Sturdy(true)` unconditionally after trying to raise stage 1. If the raise produced nothing, he gets the 2.5 times balance force with no figure around him. I make that call conditional on `Susanoo`. When a figure of stage 1 or higher already stands, the raise is skipped and this call is still what makes him sturdy. With a figure present the result is unchanged.

`Pace` needs the most rework. I pass it a `slow` argument and add a `paced` flag that records whether the current multiplier is our own slowed value. The baseline recording stays first and unchanged. After it, a call with `slow` false and `paced` false returns without touching anything. That is today's phase-one behaviour, and it means we never undo someone else's change. A call with `slow` true writes `baseSpeed * (Phase >= 3 ? 0.7f : 0.8f)`. Since `slow` implies `Carried`, which implies phase two or more, this is the same value as the old three-way expression. A call with `slow` false and `paced` true writes `baseSpeed` back. The existing skips for `Control`, for a multiplier at or below 0.05 and for `NRParalyzed` stay ahead of both writes, so restoring never overrides a paralysis or a stop imposed by another system. `paced` is only updated after a write decision is reached. A restore blocked by paralysis therefore leaves `paced` true and is tried again next frame.

For a baseline of 1.0 in phase three, the present code leaves the multiplier at 0.7 forever. With the new code it is 0.7 while the figure carries him in battle. It goes back to 1.0 on the first unblocked frame after the figure is dropped or the battle ends.

`Update` changes to match. The call becomes `if (fighting || paced) Pace(fighting && Carried);`. The baseline is therefore still recorded only during a battle, because outside one `paced` is false and there is no call. A slowdown is undone after the battle because `paced` keeps the calls going until the restore lands. Out of battle, the calls stop once `paced` is false. The weapon-quieting test becomes `Carried && fighting`, and the no-fall timer line switches to `Carried` as well. That line is equivalent to its current condition, so it reads the same as its neighbours. Once the figure is gone the last `StopAttacksFor(0.6f)` simply expires, and his weapons swing again within 0.6 seconds.

`CanRunWhileSwapRests` becomes `!Carried`, and `AllowsMove` refuses leaps only while `Carried`. Both refusals exist because the figure moves him in phase two, so without it he should travel as the ninja again. Callers will notice these, along with the escape, the pace restore and the weapons, and the task names them all. The pair-lock rule in `AllowsMove` is untouched.

Some things stay as they are. `ApplyStats` still writes boost and armour by phase. I do not know that those entries stand for the figure, and a momentary drop during an ability should not strip and re-add armour. `Phase`, `SusanooStage`, `SusanooSince` and the public signatures are unchanged. A director reading `SusanooSince` and the giant slash reading `SusanooStage` get what they got before.

The doc comments on `EscapeChance`, `Escape`, `Pace`, `AllowsMove` and `CanRunWhileSwapRests` describe phase-only rules. I rewrite each so it states the figure condition and the new restore behaviour, keeping the worked numbers.

A test should pin several cases. In phase two with no figure, a 5 percent projectile gives 0.35 and `Escape` takes the swap path. In phase three, a multiplier of 0.7 against a baseline of 1.0 returns to 1.0 after `DropSusanoo` and after the battle ends. A paralyzed unit keeps its multiplier until the paralysis lifts. With a figure standing, every number and refusal matches today's.

@@ -142,9 +142,10 @@
         public override float RunSpeed => 9f;
         public override TravelMode Travel => TravelMode.Swap;
         /// <summary>
-        /// Running while the swap rests is allowed only before phase two.
-        /// </summary>
-        public override bool CanRunWhileSwapRests => Phase < 2;
+        /// Running while the swap rests is allowed unless a figure carries him from phase two on,
+        /// so he runs again whenever the figure is gone.
+        /// </summary>
+        public override bool CanRunWhileSwapRests => !Carried;
 
         /// <summary>
         /// These names are returned without being checked against the authored clips.
@@ -556,7 +557,8 @@
             SusanooSince = Time.time;
             if (!AltLook) Become(true);
             if (!Susanoo || SusanooStage < 1) RaiseSusanoo(1, 0f);
-            Sturdy(true);
+            // Sturdy only when a figure stands; without one he keeps his footing as a man.
+            if (Susanoo) Sturdy(true);
             ApplyStats();
         }
 
@@ -603,14 +605,27 @@
             else MoveKit.Armour.Remove(u);
         }
 
+        /// <summary>
+        /// True while a figure carries him from phase two on. His pace, his weapons, the escape and
+        /// the moves he may take follow this rather than the phase alone, so while the figure is
+        /// dropped or destroyed he acts as the man he is.
+        /// </summary>
+        bool Carried => Phase >= 2 && Susanoo;
+        /// <summary>
+        /// True while the movement multiplier holds the slowed pace that Pace wrote, so only a
+        /// slowdown of his own is ever undone.
+        /// </summary>
+        bool paced;
+
         MovementHandler mh;
         /// <summary>
         /// The first call where the movement multiplier is above 0.05 only records the baseline.
-        /// Later calls set the multiplier to 0.8 of it in phase two and 0.7 in phase three: a
-        /// baseline of 1.0 becomes 0.7. The call is skipped while he is controlled, paralyzed or
-        /// nearly stopped, and the 0.01 tolerance avoids rewriting the same value each frame.
-        /// </summary>
-        void Pace()
+        /// Later calls with slow set the multiplier to 0.8 of it in phase two and 0.7 in phase
+        /// three: a baseline of 1.0 becomes 0.7. Calls without slow put the baseline back, but only
+        /// after an earlier call slowed him. The call is skipped while he is controlled, paralyzed
+        /// or nearly stopped, and the 0.01 tolerance avoids rewriting the same value each frame.
+        /// </summary>
+        void Pace(bool slow)
         {
             if (!mh) mh = Unit ? Unit.GetComponentInChildren<MovementHandler>() : null;
             if (!mh) return;
@@ -620,10 +635,13 @@
                 if (mh.multiplier > 0.05f) baseSpeed = mh.multiplier;
                 return;
             }
-            if (Phase < 2 || Control || mh.multiplier <= 0.05f) return;
+            // Nothing of ours to undo: another system's multiplier is left alone.
+            if (!slow && !paced) return;
+            if (Control || mh.multiplier <= 0.05f) return;
             if (GetComponent<NRParalyzed>()) return;
-            float set = baseSpeed * (Phase >= 3 ? 0.7f : Phase == 2 ? 0.8f : 1f);
+            float set = slow ? baseSpeed * (Phase >= 3 ? 0.7f : 0.8f) : baseSpeed;
             if (Mathf.Abs(mh.multiplier - set) > 0.01f) mh.multiplier = set;
+            paced = slow;
         }
 
         /// <summary>
@@ -681,8 +699,9 @@
             if (Susanoo && !(NRAbility.Running(Unit) is SasukeAbility))
                 Susanoo.TurnSpeed = SusanooStage >= 2 ? 110f : 160f;
 
-            // No weapon of his swings at the enemies while he is in the figure.
-            if (Phase >= 2 && fighting && Time.time >= quietAt)
+            // No weapon of his swings at the enemies while he is in the figure; once it is gone
+            // the last hold runs out and he fights with his own again.
+            if (Carried && fighting && Time.time >= quietAt)
             {
                 // Every 0.2 seconds his attacks are stopped for 0.6 seconds. The windows overlap,
                 // so the weapon stays quiet, and any exception from the handler is swallowed.
@@ -690,8 +709,10 @@
                 try { if (d.weaponHandler) d.weaponHandler.StopAttacksFor(0.6f); } catch { }
             }
             // Each frame keeps the no-fall timer at 0.3 seconds or more while the figure stands.
-            if (Susanoo && Phase >= 2) d.cantFallForSeconds = Mathf.Max(d.cantFallForSeconds, 0.3f);
-            if (fighting) Pace();
+            if (Carried) d.cantFallForSeconds = Mathf.Max(d.cantFallForSeconds, 0.3f);
+            // His pace follows the figure in battle, and a slowdown of his own is undone once the
+            // figure or the battle is gone.
+            if (fighting || paced) Pace(fighting && Carried);
         }
 
         /// <summary>
@@ -734,20 +755,20 @@
         bool started;
 
         /// <summary>
-        /// Records the damage for Escape's swap. In phase two with a figure: 0.6 for a big hit or
-        /// more than 4 percent of max health, otherwise 0.5 for projectiles and 0.3 for anything
-        /// else. Before phase two: 0.55 above 6 percent, otherwise 0.35 or 0.15. With 500 max
-        /// health, a 25 damage hit is 5 percent, giving 0.6 in phase two but only 0.35 or 0.15
-        /// before it.
+        /// Records the damage for Escape's swap. While a figure carries him from phase two on: 0.6
+        /// for a big hit or more than 4 percent of max health, otherwise 0.5 for projectiles and
+        /// 0.3 for anything else. Before phase two, or while the figure is gone: 0.55 above 6
+        /// percent, otherwise 0.35 or 0.15. With 500 max health, a 25 damage hit is 5 percent,
+        /// giving 0.6 with the figure but only 0.35 or 0.15 without it.
         /// </summary>
         public override float EscapeChance(HitInfo.Kind kind, bool big, float damage)
         {
             if (!started || Paired || Dying) return 0f;
             lastThreat = damage;
             float dealt = UData && UData.maxHealth > 0 ? damage / UData.maxHealth : 0f;
-            if (Phase >= 2)
-            {
-                if (!Susanoo || Time.time < guardReady) return 0f;
+            if (Carried)
+            {
+                if (Time.time < guardReady) return 0f;
                 if (big || dealt > 0.04f) return 0.6f;
                 return kind == HitInfo.Kind.Projectile ? 0.5f : 0.3f;
             }
@@ -757,13 +778,14 @@
         }
 
         /// <summary>
-        /// After a successful swap, the next one waits 5 to 8 seconds divided by the dodge chance,
-        /// which is floored at 0.5. A roll of 6 with a dodge chance of 2 waits 3 seconds; with 0.2
-        /// it waits 12.
+        /// While a figure carries him the figure guards; otherwise, in any phase, he swaps. After a
+        /// successful swap, the next one waits 5 to 8 seconds divided by the dodge chance, which is
+        /// floored at 0.5. A roll of 6 with a dodge chance of 2 waits 3 seconds; with 0.2 it waits
+        /// 12.
         /// </summary>
         public override bool Escape(Unit attacker, Vector3 point, Vector3 dir, HitInfo.Kind kind, bool big)
         {
-            if (Phase >= 2) return Guard(point, dir);
+            if (Carried) return Guard(point, dir);
             if (!SsSwap.Escape(this, attacker, dir, lastThreat)) return false;
             swapReady = Time.time + UnityEngine.Random.Range(5f, 8f) / Mathf.Max(0.5f, NRPlugin.DodgeChance);
             return true;
@@ -814,12 +836,13 @@
         }
 
         /// <summary>
-        /// While paired only the pair lock may run, and from phase two leaps are refused.
+        /// While paired only the pair lock may run, and leaps are refused while a figure carries
+        /// him from phase two on.
         /// </summary>
         public override bool AllowsMove(NRAbility a)
         {
             if (Paired && !(a is SsPairLock)) return false;
-            if (Phase >= 2 && a is LeapAbility) return false;
+            if (Carried && a is LeapAbility) return false;
             return true;
         }
 
